The page view model contract is one flat interface that mixes three unrelated concerns: managing a page's diagrams, exposing the page's commands, and sizing the statistics table, slider and grid splitter. Code that only reacts to diagrams being added, such as the command wiring in the factory, has to depend on the whole page contract. It cannot state that it needs only the diagram part, and tests or other hosts cannot supply just that part.

Split the contract into narrower roles that callers can depend on on their own. The full page contract must keep every member it offers today, so existing implementations and callers keep compiling unchanged.

Today `IPageViewModel` extends `IPageConfigData` and `IDisposable` and declares everything in one block. That block holds three events, the channel list, the `Diagrams` collection, the four `LDView` slots and `Table`. It also holds the add, remove, contains and select methods, ten `ICommand` properties, `SelectedDiagram`, `ConfigData`, `PageCreationInProgress`, and a group of layout members: `StatisticsTableMaxHeight`, `StatisticsTableHeight`, `ShowSlider`, `OnMinimumWindow` and `GridSplitterHeight`. Nothing in the type says which of these belong together. A reader has to work out the grouping from the names.

The callers show how the members group in practice. The factory subscribes to `DiagramAdded` and does nothing else with the page at that point. The data display view model subscribes to `Selected` and `DiagramAdded`, forwards `OnMinimumWindow`, and looks pages up by `PageId`. `PageViewModel` builds its commands from `Remove`, `Select` and `SelectedDiagram`. So diagram management, command exposure and layout are separate roles that happen to sit on one object. Each consumer is forced to take the widest contract, and a stand-in for a test would have to implement all of it.

I want three role interfaces in the same file, with `IPageViewModel` inheriting them. `IPageDiagramHost` takes the two diagram events, `Diagrams`, `SelectedDiagram`, `Add`, both `Remove` overloads, `Contains` and `SelectDiagram`. `IPageCommands` takes the ten command properties unchanged. `IPageLayout` takes the statistics table sizes, `ShowSlider`, `OnMinimumWindow` and `GridSplitterHeight`. `IPageViewModel` keeps the `Selected` event, `Channels`, the four `LDView` slots, `Table`, `Select`, `ConfigData` and `PageCreationInProgress`. Those members tie the page together as a whole rather than forming their own role.

I prefer inheritance over composition, such as a `Commands` property returning a separate object, because composition would change every call site. Something like `page.Commands.AddDiagramCommand` would break bindings and the code in `PageViewModel` that assigns `RemoveDiagramCommand` and `SelectPageCommand` directly. With interface inheritance, a member declared on a base interface is still a member of `IPageViewModel` for lookup. So `page.DiagramAdded += ...`, `page.OnMinimumWindow(sender, is_minimum)` and `Remove(...)` resolve exactly as before. I also considered splitting only the commands out. That would leave the diagram role, which is the one the factory actually uses, still tangled.

Both `Remove` overloads should stay together in `IPageDiagramHost`. If the `IDiagramViewModel` overload lived in one base interface and the `LineDiagramViewModel` overload in another, lookup through `IPageViewModel` would gather methods from two bases. Overload resolution would still choose between them, so this would not cause an ambiguity error. But it would make the overload set harder to read. `SelectedDiagram` belongs with the diagrams rather than with the commands, because `RemoveDiagramCommand` falls back to it and `SelectDiagram` sets it.

The compatibility risk sits in the implementing class. `PageViewModel` implements `Add`, `Remove`, `Contains`, `SelectDiagram`, `Select` and `OnMinimumWindow` as public members, so implicit implementation covers the members that move to a base interface. The events and command properties are probably public auto-members as well. That still has to be checked. An explicit implementation written as `IPageViewModel.DiagramAdded` would stop compiling once the member moves to `IPageDiagramHost`. Binding in the page view goes through `DataContext as IPageViewModel` and WPF resolves paths on the runtime object, so bindings should be unaffected.

Take the factory's subscription as a concrete case. Today `page.DiagramAdded += (p, diagram) => AssignDiagramCommands(diagram, settings_command)` compiles because `DiagramAdded` is declared directly on `IPageViewModel`. Afterwards, the same line compiles against `IPageViewModel` because the event is inherited from `IPageDiagramHost`. It would also compile against a variable typed only as `IPageDiagramHost`. A second case is the data display view model calling `page.OnMinimumWindow(sender, is_minimum)` on an `IPageViewModel` taken from `Pages`. Before and after, this reaches the same `PageViewModel.OnMinimumWindow` with the caller's `is_minimum` unchanged. The only difference is which interface declares the member.

Two comments need mending. The file header describes a single interface with everything on it, so it should describe the page contract built from the three roles. The summary on `StatisticsTableHeight` calls `TableHeight` "inherited". Inside `IPageLayout` that is no longer true, because `TableHeight` comes from `IPageConfigData`, which only `IPageViewModel` extends. The comment should say that `TableHeight` is a double on the page configuration data and keep the point about the three differing types. All the using directives stay in use: `ObservableCollection`, `ICommand`, `GridLength` and `LineDiagramViewModel` still appear in the file.

Edge cases are few, because no member changes name, type or signature. The events keep their delegate types `DiagramAddedEvent`, `DiagramRemovedEvent` and `DiagramSelectedEvent`. The getters and setters keep their accessors, so `GridSplitterHeight` stays get-only and `StatisticsTableMaxHeight` stays get and set. `IDisposable` remains on `IPageViewModel` only. The roles do not need disposal, and adding it there would force any lightweight stand-in to implement it.

A test should show that a `PageViewModel` can be assigned to each of the three role interfaces and still to `IPageViewModel`. It should use reflection to confirm that every member name `IPageViewModel` exposed before is still reachable through it or its base interfaces, with the same types. It should also subscribe to `DiagramAdded` through an `IPageDiagramHost` reference and check that calling `Add` raises the event with the page and the added diagram. Finally, it should check that `Remove` with an `IDiagramViewModel` and `Remove` with a `LineDiagramViewModel` both still resolve when called through `IPageViewModel`.

@@ -1,11 +1,12 @@
 /*
- * Extends the stored page settings with a disposable view model that keeps an observable list of
- * diagram view models, a selected diagram, the page's sensor channels and a table view model. Four
- * fixed LineDiagramView slots sit next to the diagram collection. Diagrams can be added, removed
- * either by view model or by line-diagram view model, checked for membership and selected, and
- * events report additions, removals and selection. Commands cover diagrams, page deletion,
- * synchronisation, settings, printing and the slider, and sizing properties control the statistics
- * table and the grid splitter.
+ * Extends the stored page settings with a disposable view model that is composed of three roles.
+ * IPageDiagramHost keeps an observable list of diagram view models and a selected diagram; diagrams
+ * can be added, removed either by view model or by line-diagram view model, checked for membership
+ * and selected, and events report additions and removals. IPageCommands exposes the commands for
+ * diagrams, page deletion, synchronisation, settings, printing and the slider. IPageLayout holds the
+ * sizing properties of the statistics table, the slider and the grid splitter. The page view model
+ * itself adds the page's sensor channels, a table view model, four fixed LineDiagramView slots,
+ * page selection and the page creation state. Consumers that need only one role can depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,11 @@
 
 namespace Lorlelio.SmartGraph3.GUI.DataDisplay.ViewModel
 {
-    public interface IPageViewModel : IPageConfigData, IDisposable
+    public interface IPageViewModel : IPageConfigData, IPageDiagramHost, IPageCommands, IPageLayout, IDisposable
     {
-        event DiagramAddedEvent DiagramAdded;
-
-        event DiagramRemovedEvent DiagramRemoved;
-
         event DiagramSelectedEvent Selected;
 
         IList<IGuiSensorChannel> Channels { get; }
-
-        ObservableCollection<IDiagramViewModel> Diagrams { get; }
 
         LineDiagramView LDView0 { get; }
 
@@ -42,18 +37,42 @@
 
         ITableViewModel Table { get; set; }
 
+        void Select();
+
+        IPageConfigData ConfigData { get; }
+
+        bool PageCreationInProgress { get; set; }
+    }
+
+    /// <summary>
+    /// The diagram collection of a page: membership, selection and change notification.
+    /// </summary>
+    public interface IPageDiagramHost
+    {
+        event DiagramAddedEvent DiagramAdded;
+
+        event DiagramRemovedEvent DiagramRemoved;
+
+        ObservableCollection<IDiagramViewModel> Diagrams { get; }
+
+        IDiagramViewModel SelectedDiagram { get; set; }
+
         void Add(IDiagramViewModel diagram_view_model);
 
         void Remove(IDiagramViewModel diagram_view_model);
 
         void Remove(LineDiagramViewModel line_diagram_vm);
 
-        bool Contains(IDiagramViewModel diagram_view_model);                
+        bool Contains(IDiagramViewModel diagram_view_model);
 
         void SelectDiagram(LineDiagramViewModel line_diagram_view_model);
+    }
 
-        void Select();
-
+    /// <summary>
+    /// The commands a page exposes to its view.
+    /// </summary>
+    public interface IPageCommands
+    {
         ICommand AddDiagramCommand { get; set; }
 
         ICommand RemoveDiagramCommand { get; set; }
@@ -73,18 +92,18 @@
         ICommand PrintTableCommand { get; set; }
 
         ICommand ShowSliderCommand { get; set; }
+    }
 
-        IDiagramViewModel SelectedDiagram { get; set; }
-
-        IPageConfigData ConfigData { get; }
-
-        bool PageCreationInProgress { get; set; }
-
+    /// <summary>
+    /// Sizing of the statistics table, the slider and the grid splitter of a page.
+    /// </summary>
+    public interface IPageLayout
+    {
         int StatisticsTableMaxHeight { get; set; }
 
         /// <summary>
         /// Three table sizes differ in type: StatisticsTableHeight is a WPF GridLength,
-        /// StatisticsTableMaxHeight is an int and the inherited TableHeight is a double.
+        /// StatisticsTableMaxHeight is an int and TableHeight of the page configuration data is a double.
         /// </summary>
         GridLength StatisticsTableHeight { get; set; }
 
